The model only hands out its whole player array, so a caller that wants one company has to check for null and bounds itself. Before CreateModel, or with a bad slot, that indexing throws. Callers need a safe way to get one player by slot, with null when there is none.

Today the only way out of this class is GetCompterPlayers, which returns m_computerPlayers as it is. That field stays null until CreateModel runs. After CreateModel it holds five players, and each one is built with an index equal to its slot. A caller that wants a single company, say the one in slot 0, has to write GetCompterPlayers()[0]. Before CreateModel that line throws a NullReferenceException. With an index such as 5 or -1 it throws an IndexOutOfRangeException. The model is the only place that knows how many slots exist, so it is the right place to answer "which player is in slot n".

I want an accessor that takes the slot number and returns that player, or null when there is none. Returning null keeps it consistent with what GetCompterPlayers already does before CreateModel. That rule is written in the field's doc comment, and I extend the comment to cover the new accessor. I do not want to throw an exception of my own, and I do not want CreateModel to run as a side effect. Both would hide the existing contract that the model is empty until it has been created. The bounds come from m_computerPlayers.Length rather than a literal 5, so the check still holds if the number of companies changes. GetCompterPlayers keeps its name and behaviour, including handing out the shared array, because the interface and the tests rely on it.

The edge cases are the unset field, negative indices and indices at or above the length. All of them give null. With the model created, index 0 gives the player built as "宁波热电" with index 0, and index 4 gives "华凌钢铁". Index 5 gives null where direct indexing throws today. Before CreateModel, index 0 also gives null, where GetCompterPlayers()[0] throws today.

A test should check three things. It should create the model and confirm that every slot from 0 to 4 returns the same object as the matching array entry. It should confirm that 5 and -1 return null. It should also confirm that a fresh model returns null for slot 0 without anything being created. The existing parameterised test keeps passing because nothing it reads changes.

@@ -9,7 +9,7 @@
 
 		/// <summary>
 		/// Holds five players at indices 0–4 once CreateModel has run. It is null before that, and
-		/// GetCompterPlayers then returns null.
+		/// GetCompterPlayers then returns null, as GetComputerPlayer does for every index.
 		/// </summary>
 		private BusinessTier.TComputerPlayer[] m_computerPlayers;
 
@@ -543,6 +543,19 @@
 			return m_computerPlayers;
 		}
 
+		/// <summary>
+		/// Returns the player stored at the given slot, 0 to 4 once CreateModel has run. Returns
+		/// null before CreateModel or when the index lies outside the array, so callers need not
+		/// check the array themselves.
+		/// </summary>
+		public BusinessTier.TComputerPlayer GetComputerPlayer(int index){
+			if(m_computerPlayers == null)
+				return null;
+			if(index < 0 || index >= m_computerPlayers.Length)
+				return null;
+			return m_computerPlayers[index];
+		}
+
 
 	}
 }
